Listing a folder over WebDAV works only when the path ends in a slash. Without it, an existing folder such as docs/reports is answered as 404, and that 404 entry names the parent folder instead of the item asked for. A folder that does not exist gives an empty multistatus, exactly like an empty folder. Clients cannot trust these answers.

Listings should find a folder with or without the slash, a file of the same name still winning. Anything missing should get a 404 entry whose href is the host plus the encoded requested path. Looking for a file in a folder that has no document list should mean not found, for downloads too, rather than an error.

The listing code decides between folder and file purely from the last character of the path. The local called isRoot is true for an empty path or one ending in a slash, and only then does the code ask the directory service for the folder that the path itself names. Every other path goes to GetFileInfo, and whatever that returns is handed straight to FileToWebDavFile. No step considers that a path without a slash might name a folder, although WebDAV clients commonly leave the slash off.

Take host "h" and path "docs/reports", where reports is a folder inside docs holding a.txt. Today isRoot is false, GetFileInfo looks in docs for a document called reports and returns null. FileToWebDavFile then receives a null file with the parent segments, so urlPath is "docs/" and the result is a 404 entry whose href is "docs/". That is wrong twice: reports exists, and the entry claims that docs is the thing that is missing.

The second gap is on the slash side. For "docs/missing/" the directory service probably returns an empty list, fillNoramlFolder takes FirstOrDefault, gets null and simply returns. The client receives a multistatus with no responses in it. An existing folder with no children and no documents produces the very same document, so a client cannot tell "empty" from "absent".

Both gaps come down to one missing rule: work out what the path refers to, and if it refers to nothing, say so about that path. I want the file lookup first, the folder lookup second when there is no slash, and one place that writes the 404 entry for a listing. With a slash the file lookup is skipped, as it is now, because the caller has said a folder is meant.

The file has to win when both exist. A path without a slash that matches a document today returns that document, and clients may well check a file this way before reading or replacing it. Trying the folder only after GetFileInfo returns null keeps that answer as it is and costs one extra directory lookup only in the case that used to end in 404.

The order matters for another reason. GetFileInfo reads Like first and then calls GetFolderByName, and its own comment says that call overwrites Like and shortens RequestedPath. The request object is therefore spent once the file lookup has run, and reusing it for the folder would ask for docs instead of reports. So GetRequestedFolder builds its own request from the raw path, and the segments used for hrefs are copied into an array before any lookup happens.

I considered making GetFolderByName stop changing its argument. That would be tidier, but other operations probably lean on its present behaviour, and a fresh request is cheap since it is only a string split. What I do drop is the second copy of the path parsing inside GetWebDavItem. GetDocumentDirectoryRequest already yields the same Like and RequestedPath, so the listing uses it and only keeps the slash test for itself, on the untrimmed path.

The fallback needs one guard. The directory service takes a property called Like, and I have to allow that it matches more loosely than equality. Without a check, a request for a nonexistent "docs/repor" could come back as a listing of reports, where today it is a 404. So on the path without a slash I accept the folder only if its Name equals the last segment, using the same case-sensitive comparison GetFileInfo uses. Requests with a slash keep taking the first folder returned, because tightening them could break callers that work now.

There is also a trap in GetFileInfo. It calls FirstOrDefault on folder.Documents without asking whether that list exists, while the check in fillNoramlFolder shows that the model may leave it null. A docs folder holding only subfolders could then throw before the folder lookup for "docs/reports" ever runs, which is precisely the common case I want to support. Treating an absent list as "no such file" fixes that. Downloads probably share this lookup, so they gain a not-found answer there instead of an exception, which is why the request mentions them.

For the 404 entry I use the host, a slash and all requested segments, passed through UrlPathEncode, which is the form found items already have. With host "h", a missing "docs/my file.txt" gives href "docs/" today and "h/docs/my%20file.txt" afterwards. The missing "docs/missing/" goes from an empty multistatus to one entry with href "h/docs/missing". There is no trailing slash on it, because the segments do not carry one.

That entry belongs in fillNoramlFolder, since both routes end there when no folder is found. It now takes the folder itself instead of a list, because both callers already hold a single folder or null. FileToWebDavFile then never sees a null file from the listing, so its not-found branch and the half-built fullpath that went with it have no purpose. It becomes a plain conversion with the same href formula for files that exist. For a file requested by a single segment that formula still gives "h//a.txt", a separate oddity that I leave alone.

With the change, "docs/reports" on host "h" finds no document, then finds the folder named reports, and lists a.txt with href "h/docs/reports/a.txt". The same request with a slash gives the same document, because the segments are identical. I do not add an entry for the folder itself. A stricter WebDAV answer would have one, but clients that show every returned entry would suddenly see an extra item, and that deserves its own decision.

One thing still has to be checked against the real directory service: a single-segment path such as "docs". The file lookup there strips the only segment and asks for a folder with no name, just as it does today. If the service answers with nothing, the fallback finds docs. If it throws, the request fails as it already does. The service is registered as a single instance shared by all requests, so everything about the lookup stays in locals and parameters and no field holds state.

Tests should pin the four outcomes for a path without a slash: a file, a folder, both under one name with the file winning, and neither. For the folder case I would compare the whole document with the one for the slash form. Further cases are a missing folder with a slash giving exactly one 404 entry, an existing empty folder giving none, a loosely matched folder name being refused, a parent whose Documents is null, and a space in a missing name showing up as %20 in the href. The root listing should be covered as well, to show it still uses GetDirectoryTree.

@@ -5,7 +5,8 @@
  * asks for the folder named by the new last segment, and GetFileInfo then picks the document with
  * the requested name inside that folder. Listings become WebDavCollection and WebDavFile elements
  * under a DAV multistatus root, with hrefs made from the host plus the URL-encoded path. A missing
- * item gives a 404 propstat entry or an ApiException with NotFoundError.
+ * item gives a 404 propstat entry or an ApiException with NotFoundError. A listing path without a
+ * trailing slash is tried as a file first and then as a folder.
  */
 using System.Linq;
 using Microsoft.AspNetCore.Http;
@@ -62,8 +63,10 @@
         /// <summary>
         /// For example, "docs/reports/" counts as a folder because of its trailing slash, becomes
         /// the segments docs and reports, and lists the children and documents of "reports". By
-        /// contrast, "docs/a.txt" is looked up as a file, and its href is built from docs plus the
-        /// file name.
+        /// contrast, "docs/a.txt" is looked up as a file first, and its href is built from docs plus
+        /// the file name. When no such file exists, the path is tried as a folder, so "docs/reports"
+        /// gives the same listing as "docs/reports/". A path that names neither gives a single 404
+        /// entry for that path.
         /// </summary>
         public XDocument GetWebDavItem(string path, User user, string host)
         {
@@ -73,61 +76,53 @@
                     XNamespace.Xmlns + "d",
                     davNs));
 
-            var directoryRequest = new DocumentDirectoryRequest {User = user};
-
-            // A trailing slash marks a folder request; this has to be checked before the slashes
-            // are trimmed below.
-            var isRoot =
+            // A trailing slash marks a folder request; the parsed request does not keep the slash,
+            // so this is checked on the raw path.
+            var isFolder =
                 StringHelper.IsNullOrEmpty(path)
                 || path.LastOrDefault() == '/';
 
-
-            path = path?.Trim('/');
-            string[] pathElements = null;
-            string lastPathItem = null;
-
-            if (!string.IsNullOrWhiteSpace(path))
-            {
-                pathElements = path.Split('/');
-
-                if (pathElements.FastAny())
-                {
-                    lastPathItem = pathElements[pathElements.Length - 1];
-                    if (lastPathItem != string.Empty)
-                    {
-                        directoryRequest.Like = lastPathItem;
-                        directoryRequest.RequestedPath = pathElements.ToList();
-                    }
-                }
-            }
+            var directoryRequest = GetDocumentDirectoryRequest(path, user);
+
+            // The segments are copied, because GetFileInfo shortens RequestedPath. They are null
+            // when the path has no segments.
+            var pathElements = string.IsNullOrEmpty(directoryRequest.Like)
+                ? null
+                : directoryRequest.RequestedPath.ToArray();
 
             #region Handle PROPFIND
 
-            if (isRoot)
-            {
-                // With no last segment (the root), the whole tree is fetched and its top-level
-                // folders are listed. Otherwise the folder is looked up by name and its contents
-                // are listed.
-                var directoryInfo = StringHelper.IsNullOrEmpty(lastPathItem)
-                    ? _directoryService.GetDirectoryTree(directoryRequest)
-                    : _directoryService.GetDirectoryTreeByName(directoryRequest);
-
-                if (string.IsNullOrWhiteSpace(lastPathItem))
-                {
+            if (isFolder)
+            {
+                if (pathElements == null)
+                {
+                    // With no segments (the root), the whole tree is fetched and its top-level
+                    // folders are listed.
+                    var directoryInfo = _directoryService.GetDirectoryTree(directoryRequest);
                     fillRootFolder(multiStatus, directoryInfo, host, pathElements);
                 }
                 else
                 {
-                    fillNoramlFolder(multiStatus, directoryInfo, host, pathElements);
+                    fillNoramlFolder(multiStatus, GetRequestedFolder(path, user), host, pathElements);
                 }
             }
             else
             {
                 var fileInfo = GetFileInfo(directoryRequest);
-                // The range [..^1] drops the file name, so the href is built from the parent
-                // segments; for a one-segment path it gives an empty array. When no file is found,
-                // GetFileInfo returns null and the entry becomes a 404 response.
-                multiStatus.Add(FileToWebDavFile(fileInfo, host, pathElements?[..^1]));
+                if (fileInfo != null)
+                {
+                    // The range [..^1] drops the file name, so the href is built from the parent
+                    // segments; for a one-segment path it gives an empty array.
+                    multiStatus.Add(FileToWebDavFile(fileInfo, host, pathElements?[..^1]));
+                }
+                else
+                {
+                    // The path may still name a folder. Only an exact name counts here, so that a
+                    // missing file is never answered with the listing of a similar folder.
+                    var folder = GetRequestedFolder(path, user);
+                    var isExactMatch = folder != null && folder.Name == pathElements[^1];
+                    fillNoramlFolder(multiStatus, isExactMatch ? folder : null, host, pathElements);
+                }
             }
 
             var document = new XDocument(new XDeclaration("1.0", "utf-8", null), multiStatus);
@@ -147,13 +142,20 @@
             var fileName = dirRequest.Like;
             var folder = GetFolderByName(dirRequest);
 
-            // looking for it in folder
-            if (folder != null)
-            {
-                return folder.Documents.FirstOrDefault(f => f.Name == fileName);
-            }
-
-            return null;
+            // looking for it in folder; a folder without a document list holds no such file
+            return folder?.Documents?.FirstOrDefault(f => f.Name == fileName);
+        }
+
+        /// <summary>
+        /// Unlike GetFolderByName, this takes the whole path as the folder, so "docs/reports" gives
+        /// "reports" and not "docs". It builds its own request, because GetFileInfo changes the one
+        /// it is given. The result is null when the directory service returns no folder.
+        /// </summary>
+        DocumentDirectoryDataModel GetRequestedFolder(string path, User user)
+        {
+            var dirRequest = GetDocumentDirectoryRequest(path, user);
+
+            return _directoryService.GetDirectoryTreeByName(dirRequest).FirstOrDefault();
         }
 
         /// <summary>
@@ -233,9 +235,9 @@
         }
 
         /// <summary>
-        /// This parses the path the same way GetWebDavItem does, but without the trailing-slash
-        /// test. For example, "/docs/a.txt/" gives Like "a.txt" and RequestedPath docs, a.txt. A
-        /// blank path leaves both unset.
+        /// Leading and trailing slashes are ignored here; GetWebDavItem tests the raw path for the
+        /// trailing one. For example, "/docs/a.txt/" gives Like "a.txt" and RequestedPath docs,
+        /// a.txt. A blank path leaves both unset.
         /// </summary>
         static DocumentDirectoryRequest GetDocumentDirectoryRequest(string path, User user)
         {
@@ -410,41 +412,28 @@
         }
 
         /// <summary>
-        /// The creation date comes from Timestamp and the last-modified date from Date. A null file
-        /// gives a 404 entry whose href is the joined parent path, for example "docs/".
+        /// The creation date comes from Timestamp and the last-modified date from Date. The file
+        /// must exist; a missing item is reported by fillNoramlFolder.
         /// </summary>
         XElement FileToWebDavFile(DocumentDataModel file, string host, string[] path)
         {
             var urlPath = string.Empty;
-            var fullpath = string.Empty;
             if (path != null)
             {
                 urlPath = string.Join('/', path) + "/";
-                fullpath = HttpUtility.UrlPathEncode($"{host}/{urlPath}");
-            }
-
-            if (file != null)
-            {
-                fullpath = HttpUtility.UrlPathEncode($"{host}/{urlPath}{file.Name}");
-            }
-
-            if (file != null)
-            {
-                var webDavFile = new WebDavFile(
-                    fullpath,
-                    file.Timestamp ?? DateTime.Now,
-                    file.Name,
-                    file.Date ?? DateTime.Now,
-                    file.Size,
-                    file.MimeType
-                );
-
-                return webDavFile.AsXml();
-            }
-            else
-            {
-                return GetNotFoundXElement(urlPath);
-            }
+            }
+
+            var fullpath = HttpUtility.UrlPathEncode($"{host}/{urlPath}{file.Name}");
+            var webDavFile = new WebDavFile(
+                fullpath,
+                file.Timestamp ?? DateTime.Now,
+                file.Name,
+                file.Date ?? DateTime.Now,
+                file.Size,
+                file.MimeType
+            );
+
+            return webDavFile.AsXml();
         }
 
         /// <summary>
@@ -479,21 +468,22 @@
         }
 
         /// <summary>
-        /// Only the first folder returned is used, and the folder itself gets no entry. Its child
-        /// folders become collections and its documents become files, with hrefs under the full
-        /// requested path, for example "h/docs/reports/child". If no folder is found, the
-        /// multistatus stays empty.
+        /// The folder itself gets no entry. Its child folders become collections and its documents
+        /// become files, with hrefs under the full requested path, for example
+        /// "h/docs/reports/child". A null folder means that nothing was found, and gives a single
+        /// 404 entry for the requested path, for example "h/docs/missing".
         /// </summary>
         void fillNoramlFolder(
             XElement multiStatus,
-            List<DocumentDirectoryDataModel> directoryInfo,
+            DocumentDirectoryDataModel lastFolder,
             string host,
             string[] pathElements
         )
         {
-            var lastFolder = directoryInfo.FirstOrDefault();
             if (lastFolder == null)
             {
+                var requestedPath = string.Join('/', pathElements);
+                multiStatus.Add(GetNotFoundXElement(HttpUtility.UrlPathEncode($"{host}/{requestedPath}")));
                 return;
             }
 
